A cabinet can only be checked one property at a time, and each check stops at the first problem. A caller that wants to know whether a cabinet is fit to save has to know which properties carry rules. A name that is both too long and badly spelled needs two rounds to put right.

We want a cabinet to report everything wrong with it in one go, naming the property for each message. A missing sub path pattern should count as valid instead of making the check throw. Checking by property name must otherwise answer as it does today.

All the rules for a cabinet sit inside the string indexer, in one switch on the property name. Each case returns as soon as a rule fails, and a name without a case falls through to an empty string. That suits a form that binds each field to its own message, because the form already knows which field it is asking about.

It suits nothing else very well. Code that holds a whole cabinet and wants a verdict has to repeat the six names that have cases: CabinetName, RootPath, SubPathPattern, ConditionValueA, ConditionValueB and MaximumSize. If it misspells one, the indexer answers with an empty string, which is also the answer for a valid property. A forgotten or mistyped name therefore looks like success.

The early return hides information too. In the CabinetName case the length test returns CabinetNameTooLong before Helper.IsValidName runs. The user shortens the name, tries again, and only then learns that it also contains a character that is not allowed. Both facts are available from the start.

Cabinets travel well beyond the edit form. The client view model wraps one, the service maps its fields, and the server API copies values such as MaximumSize from one cabinet to another. A check that needs no knowledge of individual fields is useful in any of those places, although I leave them as they are and only make the answer available.

The simplest idea is a method that loops over the names and calls the indexer for each. That solves the first half of the need but not the second, since the indexer can only ever give one message per property. Writing a second set of rules next to the indexer would give full answers, but two copies of the same limits would sooner or later disagree. I want one statement of each rule that serves both questions.

So I turn each case into a small private method that yields its messages in the order the rules are checked today, and I keep it beside the property it concerns. CheckProperty maps a name to the right method. The indexer takes the first message, or an empty string when there is none, and the new public GetBrokenRules takes all of them. Iterators fit well here: FirstOrDefault stops after the first message, so the indexer still does not call Helper.IsValidName on a name that is already too long.

The result of GetBrokenRules is a list of key and value pairs, property name first and message second. A dictionary keyed by property would need a nested list, because one property can now have two messages. A bare list of strings would lose the field, and ConditionValueA and ConditionValueB share the same message, so the caller could not tell them apart. A list also keeps a steady order, and an empty list plainly means that nothing is wrong.

I make it a method and not a property. It does work on every call, and this class is also mapped to a table by the data layer, so I prefer not to add anything that looks like another value of the cabinet. The base class probably has its own validation members, and the distinct name should keep clear of them, though that is worth confirming when it compiles.

Take a name one character longer than Constants.CabinetNameMaxLength that also holds a character Helper.IsValidName refuses. Today the indexer returns ErrorMessages.CabinetNameTooLong for "CabinetName" and nothing mentions the character. Afterwards the indexer returns that same message, while GetBrokenRules gives two entries for CabinetName: CabinetNameTooLong, then InvalidNameCharacters. An empty name must not collect extra messages, so that branch yields CabinetNameRequired and ends. The RootPath rules exclude each other in the same way, which an else expresses.

Now take a cabinet whose SubPathPattern is null. Today asking for "SubPathPattern" reads Length on null and throws a NullReferenceException. With a check that always visits every property, that would cost the caller the whole report, including messages about other fields. I therefore let null pass, the way the two condition values already do. The indexer gives an empty string for it, and GetBrokenRules has no entry for that property. This is the one answer of the indexer that changes on purpose.

The other answers should hold. Zero for MaximumSize is still compared with Constants.MinimumCabinetSize using the same less-than, so a size equal to the minimum passes. Lengths still use a strict greater-than, so a value of exactly the maximum length is accepted. An unlisted name, or a null one, reaches the default branch, which yields nothing, and the indexer turns that into an empty string.

There is one cost. The names now stand both in CheckedProperties and in the switch, so a new rule needs an entry in each. I considered a table of names and delegates to avoid this, but the switch is what the class uses already and is easier to read. A comment on the array states the obligation, and the comment on the backing fields has to point at CheckProperty, since the indexer no longer switches on anything itself.

ConditionOperator still has no rule. It would be tempting to reject integers outside the enumeration while I am here, but that would make cabinets fail that pass now, and it is a separate decision. The same goes for a condition with only one of its two values filled in. This work reports the existing rules more fully and invents none.

Tests should pin down both views. A cabinet with a name and a root path, like the one the client API test builds, should give an empty list, provided the default size and pattern are within their limits as they probably are. Clearing RootPath and setting MaximumSize to zero should give RootPathRequired and then InvalidMaximumSize, in that order. The long and badly spelled name should give two entries while the indexer gives the first. Finally, a null SubPathPattern should produce neither an exception nor an entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroNo.Common.Model
 {
@@ -8,11 +9,20 @@
     /// </summary>
     public sealed class Cabinet : BusinessObject
     {
+        /// <summary>
+        /// The properties that have rules, in the order in which their broken rules are reported.
+        /// A property with a case in CheckProperty must also be named here.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "CabinetName", "RootPath", "MaximumSize", "ConditionValueA", "ConditionValueB", "SubPathPattern"
+        };
+
         #region Private instance variables
 
         /// <summary>
         /// Each backing field is written only through UpdateField, so the property name passed with
-        /// it must match the public property name that the validation indexer switches on.
+        /// it must match the public property name that CheckProperty switches on.
         /// </summary>
         private Guid _cabinetId;
         private string _cabinetName;
@@ -74,6 +84,24 @@
         }
 
         /// <summary>
+        /// Yields a message for every rule that the cabinet name breaks.
+        /// </summary>
+        private IEnumerable<string> CheckCabinetName()
+        {
+            // An empty name breaks only this rule; the rules below need a name to look at.
+            if (string.IsNullOrEmpty(_cabinetName))
+            {
+                yield return ErrorMessages.CabinetNameRequired;
+                yield break;
+            }
+
+            if (_cabinetName.Length > Constants.CabinetNameMaxLength) yield return ErrorMessages.CabinetNameTooLong;
+            // Cabinet names are validated with false as the second argument, while metadata field
+            // names pass true, so the two use different name rules.
+            if (!Helper.IsValidName(_cabinetName, false)) yield return ErrorMessages.InvalidNameCharacters;
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating if the cabinet can be searched.
         /// </summary>
         /// <value>A flag indicating if the cabinet can searched.</value>
@@ -104,6 +132,15 @@
         }
 
         /// <summary>
+        /// Yields a message for every rule that the root path breaks.
+        /// </summary>
+        private IEnumerable<string> CheckRootPath()
+        {
+            if (string.IsNullOrEmpty(_rootPath)) yield return ErrorMessages.RootPathRequired;
+            else if (_rootPath.Length > Constants.RootPathMaxLength) yield return ErrorMessages.RootPathTooLong;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum size allocated to this cabinet.
         /// </summary>
         /// <value>The maximum size for the cabinet.</value>
@@ -111,6 +148,15 @@
         {
             get { return _maximumSize; }
             set { UpdateField(ref _maximumSize, value, "MaximumSize"); }
+        }
+
+        /// <summary>
+        /// Yields a message for every rule that the maximum size breaks.
+        /// </summary>
+        private IEnumerable<string> CheckMaximumSize()
+        {
+            // Zero or any value below the minimum is rejected. There is no upper bound.
+            if (_maximumSize < Constants.MinimumCabinetSize) yield return ErrorMessages.InvalidMaximumSize;
         }
 
         /// <summary>
@@ -159,6 +205,15 @@
         }
 
         /// <summary>
+        /// Yields a message for every rule that the given condition value, a or b, breaks.
+        /// </summary>
+        private static IEnumerable<string> CheckConditionValue(string value)
+        {
+            // Null is allowed for a condition value; only an over-long value is rejected.
+            if (value != null && value.Length > Constants.ConditionValueMaxLength) yield return ErrorMessages.ConditionValueTooLong;
+        }
+
+        /// <summary>
         /// Gets or sets the sub path pattern.
         /// </summary>
         /// <value>The sub path pattern.</value>
@@ -168,55 +223,49 @@
             set { UpdateField(ref _subPathPattern, value, "SubPathPattern"); }
         }
 
+        /// <summary>
+        /// Yields a message for every rule that the sub path pattern breaks.
+        /// </summary>
+        private IEnumerable<string> CheckSubPathPattern()
+        {
+            // A missing pattern breaks no rule; only an over-long one is rejected.
+            if (_subPathPattern != null && _subPathPattern.Length > Constants.SubPathPatternMaxLength) yield return ErrorMessages.SubPathPatternTooLong;
+        }
+
         /// <inherit-doc/>
         public override string this[string propertyName]
         {
             // Returns an empty string when the named property is valid, or for any property name
-            // that is not listed. Otherwise it returns the first failing message, with checks made
+            // that has no rules. Otherwise it returns the first failing message, with checks made
             // in order: required, then length, then characters.
-            get
+            get { return CheckProperty(propertyName).FirstOrDefault() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets every rule that this cabinet breaks, across all of its properties.
+        /// </summary>
+        /// <returns>Pairs of property name and message; empty when the cabinet is valid.</returns>
+        public IList<KeyValuePair<string, string>> GetBrokenRules()
+        {
+            return CheckedProperties
+                .SelectMany(name => CheckProperty(name).Select(message => new KeyValuePair<string, string>(name, message)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields a message for every rule that the named property breaks.
+        /// </summary>
+        private IEnumerable<string> CheckProperty(string propertyName)
+        {
+            switch (propertyName)
             {
-                switch (propertyName)
-                {
-                    case "CabinetName":
-                        // This check must come first, because the length check below dereferences
-                        // _cabinetName.
-                        if (string.IsNullOrEmpty(_cabinetName)) return ErrorMessages.CabinetNameRequired;
-                        if (_cabinetName.Length > Constants.CabinetNameMaxLength) return ErrorMessages.CabinetNameTooLong;
-                        // Cabinet names are validated with false as the second argument, while
-                        // metadata field names pass true, so the two use different name rules.
-                        if (!Helper.IsValidName(_cabinetName, false))  return ErrorMessages.InvalidNameCharacters;
-                        break;
-
-                    case "RootPath":
-                        if (string.IsNullOrEmpty(_rootPath))    return ErrorMessages.RootPathRequired;
-                        if (_rootPath.Length > Constants.RootPathMaxLength) return ErrorMessages.RootPathTooLong;
-                        break;
-
-                    case "SubPathPattern":
-                        // There is no null guard here. A null SubPathPattern makes this line
-                        // throw, so the constructor's default must stay non-null.
-                        if (_subPathPattern.Length > Constants.SubPathPatternMaxLength) return ErrorMessages.SubPathPatternTooLong;
-                        break;
-
-                    case "ConditionValueA":
-                        // Null is allowed for a condition value; only an over-long value is
-                        // rejected.
-                        if (_conditionValueA != null && _conditionValueA.Length > Constants.ConditionValueMaxLength) return ErrorMessages.ConditionValueTooLong;
-                        break;
-
-                    case "ConditionValueB":
-                        if (_conditionValueB != null && _conditionValueB.Length > Constants.ConditionValueMaxLength) return ErrorMessages.ConditionValueTooLong;
-                        break;
-
-                    case "MaximumSize":
-                        // Zero or any value below the minimum is rejected. There is no upper
-                        // bound.
-                        if (_maximumSize < Constants.MinimumCabinetSize) return ErrorMessages.InvalidMaximumSize;
-                        break;
-                }
-
-                return string.Empty;
+                case "CabinetName":     return CheckCabinetName();
+                case "RootPath":        return CheckRootPath();
+                case "MaximumSize":     return CheckMaximumSize();
+                case "ConditionValueA": return CheckConditionValue(_conditionValueA);
+                case "ConditionValueB": return CheckConditionValue(_conditionValueB);
+                case "SubPathPattern":  return CheckSubPathPattern();
+                default:                return Enumerable.Empty<string>();
             }
         }
 
